The camera keeps auto-orbiting by one degree every frame no matter what. The only control anyone has is the direction of their last swipe. There is no way to switch the drift off or change its speed. It also keeps fighting the user's finger while they drag to look around. Please make the auto orbit configurable from the inspector. It should be possible to turn it off, set its step, and decide whether it follows the swipe direction. Optionally it should hold while the screen is touched and ease back in a while after the finger lifts. Default behaviour should stay exactly as it is now.

Right now `LateUpdate` unconditionally nudges the yaw `x` by exactly one degree each frame. The sign comes from comparing `prevX` with `newX`, the x positions where the last touch began and ended, so `if(prevX < newX)` adds one and anything else subtracts one. Nothing gates it. No field names the step, and no flag turns it off. Because it runs in `LateUpdate` after `Update` has already applied the drag, the drift is added on top of the finger's movement in the very same frame. A user slowly dragging the view has the camera sliding under their finger by a degree per frame the whole time.

The class already exposes most of its tuning as public fields: distances, scroll speed, pitch limits. So the natural home for the auto orbit's knobs is a handful of public fields next to `prevX` and `newX`. I want `autoOrbit` as the master switch and `autoOrbitStep` for the degrees per frame. I also want `autoOrbitFollowsSwipe` to choose between the current swipe-driven sign and a fixed direction. For the interaction problem I add `pauseAutoOrbitOnTouch`, `autoOrbitResumeDelay` and `autoOrbitRampTime`, plus a private `lastTouchTime` that `Update` stamps with `Time.time` whenever a touch is present.

Defaults have to reproduce today's motion exactly, because the orbit is probably exercised in movement tests that build the component with `Scenes.Make` and only fetch it with `GetComponent<rotate>()`, setting nothing. So `autoOrbit` defaults to true, `autoOrbitStep` to 1, `autoOrbitFollowsSwipe` to true, and `pauseAutoOrbitOnTouch` to false. With those values the new path computes `prevX < newX ? autoOrbitStep : -autoOrbitStep` times a factor of 1. That is the same plus or minus one degree as before. The delay and ramp fields only matter once the pause is switched on, so their defaults of 2 seconds and 0 seconds change nothing out of the box.

I keep the step per frame rather than switching to degrees per second scaled by `Time.deltaTime`. A time-based rate would be nicer, but it would silently change the speed on every device whose frame rate is not fixed. The task is to make the existing drift controllable, not to redefine it. The field comment and the header comment say "per frame" plainly so nobody mistakes the unit.

The gating logic goes into two small virtual methods instead of being inlined in `LateUpdate`. This matches how the class already makes `Start`, `Update`, `calibrateAccelerometer` and the rest virtual for subclasses. `AutoOrbitYawStep` returns the signed step: the raw `autoOrbitStep` when the swipe is ignored, otherwise the step with the swipe's sign. A negative step then simply reverses whichever direction applies. `AutoOrbitFactor` returns a weight from 0 to 1. It returns 0 when `autoOrbit` is off and 1 when pausing is not enabled. When pausing is enabled, it returns 0 while `Input.touchCount > 0` and 0 during the resume delay. After that it ramps linearly to 1 over `autoOrbitRampTime`. `LateUpdate` then multiplies the two and skips the addition entirely when the factor is zero.

I considered a single boolean "is running" check instead of a factor. But an abrupt restart after a pause is just as jarring as the constant drift under a finger. The ramp costs one division, and setting `autoOrbitRampTime` to zero restores an instant restart. I also considered measuring the pause from the `TouchPhase.Ended` branch that already records `newX`. Stamping `lastTouchTime` on every frame that has any touch is more robust, though. A cancelled touch never reaches `Ended`, and a second finger used for pinching would otherwise not count as interaction.

Before the first touch ever, `lastTouchTime` starts at `float.NegativeInfinity`. Then `Time.time - lastTouchTime` is positive infinity, subtracting the delay leaves infinity, and `Mathf.Clamp01(infinity / ramp)` is 1. Before the user has touched anything, the orbit runs at full step even with pausing enabled, which is what I want for an attract-style camera. When the ramp time is zero, I return 1 before dividing, so there is never a division by zero.

Negative inspector values need care. A negative resume delay or ramp time has no sensible meaning. `AutoOrbitFactor` already treats the delay through `Mathf.Max(autoOrbitResumeDelay, 0.0f)` and a ramp at or below zero as instant. That covers values set from scripts at runtime. For the inspector I add an `OnValidate` that clamps both fields to zero or more, so the serialized values stay honest. `OnValidate` is a Unity message on `MonoBehaviour` and only runs in the editor, so it has no runtime cost.

Frame ordering matters for the pause. Unity runs `Update` before `LateUpdate` in a frame. So on a frame with a touch, `lastTouchTime` equals the current `Time.time` by the time the factor is computed, and the explicit `touchCount > 0` check returns 0 anyway. On the frame a touch reports `Ended`, it is still counted in `touchCount`, so that frame is paused too. The delay is measured from that last touched frame. With a delay of zero and no ramp, the orbit resumes on the first frame without a touch.

Here is a concrete case under today's code and defaults. A swipe that begins at x 300 and ends at x 500 leaves `prevX` at 300 and `newX` at 500, so each `LateUpdate` adds 1 to `x`. With no swipe yet, both are 0, `prevX < newX` is false, and `x` drops by 1 per frame. Under the new lines with defaults, the factor is 1 and the step is +1 or −1 respectively, so the numbers are identical. With `autoOrbitStep` set to 0.25, the same swipe adds 0.25 per frame. With `autoOrbitFollowsSwipe` off and a step of −0.5, it subtracts 0.5 per frame whatever the swipe.

Now a paused case. Set `pauseAutoOrbitOnTouch` on, the delay to 2 and the ramp to 1, and say the finger lifts at `Time.time` 10. At time 11 the idle value is 11 − 10 − 2 = −1, so the factor is 0 and the camera holds still. At 12.5 the idle value is 0.5 and the factor is 0.5, so a step of 1 yields half a degree per frame. From 13 onward the factor clamps to 1 and the full step returns. Today the same scenario would keep turning one degree every frame throughout, including while the finger was down.

The header comment currently states that `LateUpdate` adds one degree per frame. With the step now configurable and the orbit switchable, that is no longer strictly true. I reword it to name the step, its default of one, and the switch and pause options. The inline comment above the orbit addition in `LateUpdate` is reworded as well. Nothing else in `LateUpdate` changes: zoom, pinch, clamping and the placement behind `target` stay as they are. The `touch` handling in `Update` keeps its drag math and only gains the timestamp.

A test should pin down several behaviours. With a freshly made component and a target, one `LateUpdate` changes yaw by exactly one degree, as before. With `autoOrbit` false, yaw stays put. With `autoOrbitStep` 2 and `autoOrbitFollowsSwipe` false, yaw rises by 2. `AutoOrbitFactor` returns 1 before any touch even when pausing is enabled. Calling `OnValidate` should leave a negative delay or ramp time at zero. Time-dependent ramp values are better checked through `AutoOrbitFactor` under a controlled clock than through frame counting.

@@ -1,7 +1,10 @@
 /*
  * Orbits this object around target. Update turns the first touch's drag into yaw x and pitch y.
- * LateUpdate then adds one degree of yaw per frame, positive only when the last touch ended right
- * of where it began. It also applies scroll-wheel and pinch zoom clamped to distanceMin and
+ * LateUpdate then adds autoOrbitStep degrees of yaw per frame (one by default), positive only when
+ * the last touch ended right of where it began. Auto orbit can be switched off with autoOrbit, and
+ * with pauseAutoOrbitOnTouch it holds while a finger is down and for autoOrbitResumeDelay seconds
+ * after, easing back in over autoOrbitRampTime. It also applies scroll-wheel and pinch zoom
+ * clamped to distanceMin and
  * distanceMax, limits pitch, and places the object behind target.
  */
 using UnityEngine;
@@ -26,6 +29,22 @@
 	private float prevX = 0;
 	private float newX = 0;
 	
+	// Auto orbit
+	// autoOrbitStep is the yaw in degrees added each frame while auto orbit runs.
+	// With autoOrbitFollowsSwipe the last swipe picks the direction; without it the step
+	// is applied as given. A negative step reverses the direction in both cases.
+	public bool autoOrbit = true;
+	public float autoOrbitStep = 1.0f;
+	public bool autoOrbitFollowsSwipe = true;
+	
+	// With pauseAutoOrbitOnTouch, auto orbit holds while a finger is down and for
+	// autoOrbitResumeDelay seconds after the last touch, then builds back up to the
+	// full step over autoOrbitRampTime seconds (zero resumes at full step at once).
+	public bool pauseAutoOrbitOnTouch = false;
+	public float autoOrbitResumeDelay = 2.0f;
+	public float autoOrbitRampTime = 0.0f;
+	private float lastTouchTime = float.NegativeInfinity;
+	
 
 	public float startTime = 0f;
 	public Vector2 startPos = new Vector2(0f, 0f);
@@ -51,6 +70,13 @@
     	if (rigidbody)
 			rigidbody.freezeRotation = true;
 	}
+	
+	public virtual void OnValidate ()
+	{
+		// Negative waiting times have no meaning, keep the inspector values at zero or more.
+		autoOrbitResumeDelay = Mathf.Max(autoOrbitResumeDelay, 0.0f);
+		autoOrbitRampTime = Mathf.Max(autoOrbitRampTime, 0.0f);
+	}
 
 	public virtual void Update () 
 	{
@@ -58,6 +84,8 @@
 		{
 			// Only the first touch steers. A 10-pixel drag adds 5 degrees.
 			Touch touch = Input.touches[0];
+			// Remember when the screen was last touched so auto orbit can hold off.
+			lastTouchTime = Time.time;
 			x += touch.deltaPosition.x/2;
 			y -= touch.deltaPosition.y/2;
 
@@ -80,10 +108,10 @@
 		{
 			
 
-			//camera will move left and right according to considering the screen
-			if(prevX < newX)
-				x += 1;
-			else x-= 1;
+			//camera will keep moving left or right according to the auto orbit settings
+			float orbitFactor = AutoOrbitFactor();
+			if (orbitFactor > 0.0f)
+				x += AutoOrbitYawStep() * orbitFactor;
 
 			// Zoom in and out
             
@@ -139,6 +167,37 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Signed yaw in degrees that auto orbit adds per frame at full strength.
+	/// Follows the last swipe when autoOrbitFollowsSwipe is set.
+	/// </summary>
+	public virtual float AutoOrbitYawStep ()
+	{
+		if (!autoOrbitFollowsSwipe)
+			return autoOrbitStep;
+		return prevX < newX ? autoOrbitStep : -autoOrbitStep;
+	}
+	
+	/// <summary>
+	/// Strength of auto orbit this frame, from 0 (held) to 1 (full step).
+	/// </summary>
+	public virtual float AutoOrbitFactor ()
+	{
+		if (!autoOrbit)
+			return 0.0f;
+		if (!pauseAutoOrbitOnTouch)
+			return 1.0f;
+		if (Input.touchCount > 0)
+			return 0.0f;
+		
+		float idle = Time.time - lastTouchTime - Mathf.Max(autoOrbitResumeDelay, 0.0f);
+		if (idle < 0.0f)
+			return 0.0f;
+		if (autoOrbitRampTime <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(idle / autoOrbitRampTime);
+	}
+	
 	public virtual void calibrateAccelerometer () 
 	{
 
